Almost every scene builder leaves its objects at the origin. The player, the enemy, the key and its door, the letter, the campfire and the trigger zones all stand on the same point. A test cannot start the player outside a zone and then walk it in. The player and the enemy also start on top of each other. Moving them after the builder returns is not the same thing, because the player and the enemy scripts have already started by then. Each world-space builder should be able to place its objects where the scene would put them, and leaving the position out should keep today's behaviour.

Every builder makes its scripted object through `Add`, which does `new GameObject(name) { tag = tag }.AddComponent<T>()` and nothing else. A few builders call `new GameObject(...)` directly for a door, a pause panel or a template. None of these set a position, so everything stands at the origin. Only two builders place anything. `Circles` puts its clones at (1, 1, 0) and (3, 1, 0) and documents those positions. `Spawner` takes a `spawn` vector and sets the "Spawn" object's `transform.position` by hand. These two show that position matters to these scenes, yet the rest of the builders give no way to express it.

This matters most for the objects that work by overlap or distance. `Zone(radius)` builds a sphere collider of the given radius, but its centre is fixed at the origin. `Runner()` and `Walker()` also put their player at the origin, so the player starts inside every zone, trigger, key and letter built for the same test. No test can build a scene where the player starts outside a trigger and then enters it. `Chaser(isRight)` sets `isRight` and starts the enemy, but the enemy also stands where the player stands.

A test could move an object after the builder returns, but that misses what the scene file would do. `Runner` and `Chaser` call `Started` before they return, so `Start` has already run at the origin. The `Runner` doc comment says the body is kinematic until Start. After that it is probably a dynamic body, and moving it then is a teleport of a live body, not a placement. If either script's `Start` records where it begins, which is likely for an enemy that patrols or a player that respawns, it records the origin. So the position has to be set before `Start`, and only the builder can do that.

The change belongs in `Add`, because every builder already goes through it. I give `Add` a trailing optional `Vector3 position` after `tag`. Each world-space builder then gets its own optional position and passes it on with a named argument: `Add<Rigidbody2D>("Player", position: position)`. Because the new parameter comes last and is optional, current calls such as `Add<Text>("Hint")` and `Add<Camera>("Main Camera", "MainCamera")` in `Circles` compile and behave the same.

I considered a separate "move this after building" helper. I reject it for the `Start` ordering reason above. I also considered overloads for each builder with a position, which would double the number of builders for no gain. An optional parameter is enough, because the default reproduces today's origin exactly.

Some objects are made with a bare `new GameObject(...)`, such as the key's door and the spawner's "Spawn" point. For those I add a small `Placed(name, position, tag)` helper that creates the named, tagged object and sets its `transform.position`. `Add` is built on top of it, so there is one place where an object gets its name, tag and position. `Spawner`'s line `new GameObject("Spawn").transform.position = spawn;` becomes `Placed("Spawn", spawn)`, which does the same thing. Its tag is now set to "Untagged" explicitly, which is probably already the default a new object has, since `Add` uses that value as its own default. The same applies to the door.

`Key` needs two positions, because the key and its door are separate things in the world. It gets `position` for the key and `doorPosition` for the door, both defaulting to the origin. Today both are at the origin.

The builders that gain a position are the ones whose objects live in the world: `HintZone`, `Chaser`, `Campfire`, `Key`, `Letter`, `Runner`, `Walker`, `Trigger` and `Zone`. The UI builders stay as they are: `Intro`, `Camp`, `Settings`, `Menu`, `InventoryHeader` and `Countdown`, whose objects are text and panels. `CameraButton` stays too. `Circles` keeps its documented fixed positions. `Grid` and `Fan` do not obviously depend on where their own object stands, so I leave them alone rather than guess.

The new signatures use `default(Vector3)` instead of the bare `default` literal. The file already uses tuple deconstruction, so it needs at least C# 7. The spelled-out form works on every version that allows that, and it costs nothing.

For `Zone(2)` today, the sphere sits at (0, 0, 0) with radius 2. A `Walker()` player is also at (0, 0, 0), so it starts inside the zone. After the change, `Zone(2)` still gives exactly that. `Zone(2, new Vector3(5, 0, 0))` centres the sphere at (5, 0, 0), and a player at the origin is 5 units from the centre, outside the radius of 2. A test can then move the player toward the zone and see it enter.

For `Runner(new Vector3(-4, 0, 0))`, the "Player" object is created at (-4, 0, 0) before its body is even added and made kinematic. Then `Started` sends `Start` with the player already in place. `Runner()` with no argument still gives a player at the origin, as today. `Chaser(true, new Vector3(4, 0, 0))` places the enemy at x = 4 before its `Start`, so a runner and a chaser built together no longer overlap.

A few details are deliberately left alone. Apart from the key's door, only the scripted object is placed. The hidden companions stay at the origin: `Chaser`'s "Black", `Trigger`'s "Screamer", `Zone`'s "Lamp", `HintZone`'s "Hint" text and `Letter`'s "Letter Text". These are probably screens, UI or objects the scene shows elsewhere, and nothing in these builders ties them to the owner's position. The 2D bodies get a full `Vector3`. Callers pass a z of 0 for them, as `Circles` does for its clones.

The doc comments must stay true. The file header says the builders make the objects and set their fields as the inspector would. It should also say they place them where the scene would. The existing summaries for `Runner`, `Walker` and `Zone` gain the position, so they keep describing what the builder actually returns. The builders that had no summary get one that names the new parameter.

Tests should pin down three things. Calling any builder without a position still leaves its object at (0, 0, 0), and `Count` results are unchanged. A given position is already in place when `Start` runs, which shows most clearly in `Runner` and `Chaser`. `Key`'s door lands at `doorPosition` independently of the key. A zone test that starts the walker outside the radius and steps it in with `Frames` is the case this change is really for.

@@ -1,12 +1,22 @@
 // The scenes the engine would load, built by hand: each makes the objects a job's scene holds,
-// sets their fields as the inspector would, and starts the scripts. The tests build them here too.
+// sets their fields as the inspector would, places them where the scene would (the origin unless
+// a position is given), and starts the scripts. The tests build them here too.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
 
 public static class Scenes
 {
-	public static T Add<T>(string name, string tag = "Untagged") where T : Component, new() => new GameObject(name) { tag = tag }.AddComponent<T>();
+	/// <summary>A new object holding a T, with this tag, standing at this position (the origin unless given).</summary>
+	public static T Add<T>(string name, string tag = "Untagged", Vector3 position = default(Vector3)) where T : Component, new() => Placed(name, position, tag).AddComponent<T>();
+
+	/// <summary>An empty object standing at this position, as the scene would place it.</summary>
+	public static GameObject Placed(string name, Vector3 position, string tag = "Untagged")
+	{
+		var placed = new GameObject(name) { tag = tag };
+		placed.transform.position = position;
+		return placed;
+	}
 
 	/// <summary>An object the scene holds hidden until a script shows it.</summary>
 	public static GameObject Hidden(string name)
@@ -37,9 +47,10 @@
 		return script;
 	}
 
-	public static AlphaText HintZone()
-	{
-		var zone = Add<AlphaText>("Hint Zone");
+	/// <summary>A hint zone standing at this position, with its hint text.</summary>
+	public static AlphaText HintZone(Vector3 position = default(Vector3))
+	{
+		var zone = Add<AlphaText>("Hint Zone", position: position);
 		zone.text = Add<Text>("Hint");
 		return zone;
 	}
@@ -55,15 +66,17 @@
 		return Started(intro);
 	}
 
-	public static Enemy Chaser(bool isRight)
-	{
-		var enemy = Add<Rigidbody2D>("Enemy").gameObject.AddComponent<Enemy>();
+	/// <summary>An enemy body standing at this position with isRight as given and its hidden Black; placed before Start.</summary>
+	public static Enemy Chaser(bool isRight, Vector3 position = default(Vector3))
+	{
+		var enemy = Add<Rigidbody2D>("Enemy", position: position).gameObject.AddComponent<Enemy>();
 		enemy.isRight = isRight;
 		enemy.black = Hidden("Black");
 		return Started(enemy);
 	}
 
-	public static Fire Campfire() => Add<Light>("Campfire").gameObject.AddComponent<Fire>();
+	/// <summary>A campfire light standing at this position.</summary>
+	public static Fire Campfire(Vector3 position = default(Vector3)) => Add<Light>("Campfire", position: position).gameObject.AddComponent<Fire>();
 
 	public static GameLogic Camp(Color background)
 	{
@@ -74,16 +87,18 @@
 		return Started(camp);
 	}
 
-	public static InteractivesObject Key()
-	{
-		var key = Add<InteractivesObject>("Key");
-		key.door = new GameObject("Door");
+	/// <summary>A key standing at this position, and its door standing at doorPosition.</summary>
+	public static InteractivesObject Key(Vector3 position = default(Vector3), Vector3 doorPosition = default(Vector3))
+	{
+		var key = Add<InteractivesObject>("Key", position: position);
+		key.door = Placed("Door", doorPosition);
 		return key;
 	}
 
-	public static InteractivesObject Letter(string description)
-	{
-		var letter = Add<InteractivesObject>("Letter");
+	/// <summary>A letter lying at this position, whose hidden text holds this description.</summary>
+	public static InteractivesObject Letter(string description, Vector3 position = default(Vector3))
+	{
+		var letter = Add<InteractivesObject>("Letter", position: position);
 		letter.typeObject = InteractivesObject.TypeObject.Letter;
 		letter.letter = Add<Text>("Letter Text").gameObject;
 		letter.letter.SetActive(false);
@@ -117,10 +132,10 @@
 		return manager;
 	}
 
-	/// <summary>The platformer's player: a kinematic body until Start, MovementPlayer at speed 3, and ManagerPlayer.</summary>
-	public static ManagerPlayer Runner()
-	{
-		var body = Add<Rigidbody2D>("Player");
+	/// <summary>The platformer's player standing at this position: a kinematic body until Start, MovementPlayer at speed 3, and ManagerPlayer.</summary>
+	public static ManagerPlayer Runner(Vector3 position = default(Vector3))
+	{
+		var body = Add<Rigidbody2D>("Player", position: position);
 		body.isKinematic = true;
 		body.gameObject.AddComponent<MovementPlayer>().speed = 3;
 		var player = body.gameObject.AddComponent<ManagerPlayer>();
@@ -144,10 +159,10 @@
 		return Started(options);
 	}
 
-	/// <summary>The horror walk's player, with its footstep sound and pause panel.</summary>
-	public static Player Walker()
-	{
-		var player = Add<Rigidbody2D>("Player").gameObject.AddComponent<Player>();
+	/// <summary>The horror walk's player standing at this position, with its footstep sound and pause panel.</summary>
+	public static Player Walker(Vector3 position = default(Vector3))
+	{
+		var player = Add<Rigidbody2D>("Player", position: position).gameObject.AddComponent<Player>();
 		player.gameObject.AddComponent<AudioSource>();
 		player.pause = new GameObject("Pause");
 		return player;
@@ -155,24 +170,25 @@
 
 	public static SpawningObjects Spawner(Vector3 spawn, int count, float radius)
 	{
-		new GameObject("Spawn").transform.position = spawn;
+		Placed("Spawn", spawn);
 		var spawner = Add<SpawningObjects>("Spawner");
 		(spawner.circleTouch, spawner.circleDontTouch) = (new GameObject("CircleTouch"), new GameObject("CircleDontTouch"));
 		(spawner.count, spawner.radius) = (count, radius);
 		return Started(spawner);
 	}
 
-	public static TriggerSystem Trigger()
-	{
-		var trigger = Add<AudioSource>("Trigger").gameObject.AddComponent<TriggerSystem>();
+	/// <summary>A trigger standing at this position, with its sound and hidden screamer.</summary>
+	public static TriggerSystem Trigger(Vector3 position = default(Vector3))
+	{
+		var trigger = Add<AudioSource>("Trigger", position: position).gameObject.AddComponent<TriggerSystem>();
 		trigger.screamer = Hidden("Screamer");
 		return trigger;
 	}
 
-	/// <summary>A 3D zone with a sphere collider of this radius, a silent sound and a hidden ObjectA.</summary>
-	public static Triggers Zone(float radius)
-	{
-		var sphere = Add<SphereCollider>("Zone");
+	/// <summary>A 3D zone centred on this position, with a sphere collider of this radius, a silent sound and a hidden ObjectA.</summary>
+	public static Triggers Zone(float radius, Vector3 position = default(Vector3))
+	{
+		var sphere = Add<SphereCollider>("Zone", position: position);
 		sphere.radius = radius;
 		sphere.gameObject.AddComponent<AudioSource>().enabled = false;
 		var zone = sphere.gameObject.AddComponent<Triggers>();
